LanguageWasChanged can be wrong after a language is assigned. When the thread runs under a neutral UI culture such as "de", assigning de-DE marks the language as changed, although both mean the same. When the assigned language equals the one already held, the flag keeps its old value, even if it no longer fits the thread, so the result depends on whether UICulture was read before. After every assignment the flag should say whether the chosen language really differs from the thread's UI culture. The flag is stored, so a wrong value outlives the session. Storage names and the returned language must stay as they are.

The UICulture setter has two jobs. It stores the chosen culture in uiLanguage, turning a neutral culture into a specific one, and it sets LanguageWasChanged by comparing the stored culture with the UI culture of the current thread. The first job works. The second goes wrong in two separate ways, and both leave a plausible but false boolean behind rather than an exception.

The first fault is in the comparison itself. The setter makes the incoming value specific, but it compares that with Thread.CurrentUICulture exactly as the thread holds it. A thread can well run under a neutral UI culture, because .NET allows one there. CultureInfo equality takes the name into account, so "de" and "de-DE" are never equal. One side of the comparison has been normalised and the other has not, so under a neutral thread culture the flag comes out true for every specific language, including the one that the neutral culture resolves to.

Take a fresh instance on a thread whose UI culture is "de", and assign de-DE. At present uiLanguage is null, so the equality test fails and de-DE is stored. Equals then compares "de" with de-DE and returns false, so LanguageWasChanged becomes true. Once the thread's culture is made specific first, "de" becomes de-DE, the two are equal, and the flag is false. Assigning fr-FR on the same thread gives true both before and after, which is right.

The second fault is the early return. If the assigned value equals uiLanguage, the setter leaves before it reaches the flag. That would be safe only if the flag had always been worked out for the culture now held, against the thread culture in force now. Neither is guaranteed. The getter fills uiLanguage from ConfigHelper.GetLanguage on the first read and does not touch the flag, and the thread's culture can change between two assignments.

A second example shows the effect. Suppose the thread runs under de-DE and the language resource yields "en". Reading UICulture stores en-US and leaves the flag at false. Assigning en-US now finds an equal value and returns, so the flag stays false although en-US and de-DE differ. Without the earlier read, uiLanguage would be null and the same assignment would set the flag to true. The new setter gives true in both orders. The reverse also happens: de-DE is assigned under an en-US thread, the flag becomes true, the thread then switches to de-DE, and assigning de-DE again leaves true in place where false is correct.

I therefore keep the equality test only as the condition for replacing the stored culture, and work out the flag on every assignment. The test still reads the field and not the property, so a first assignment does not trigger the lazy initialisation. An equal value also still leaves the existing CultureInfo object in place, so that part of the behaviour does not move.

The rule for making a culture specific is already written twice, once in the getter and once in the setter, and the comparison needs it a third time. I put it into one private static method, ToSpecificCulture, and let all three places use it. The getter's result stays the same: it takes the held culture or the one from the resource, makes it specific if it is neutral, stores it and returns it. The comparison goes into a second private method, DiffersFromCurrentUiCulture, which keeps the existing conditions that a missing culture or thread means false.

An obvious alternative is to compute LanguageWasChanged on each read and drop its stored value. I decide against that because the property carries the Encode name "LanguageChanging" and has a private setter, which the loading code probably uses to restore the saved value. A computed property would ignore what was saved and would change its answer whenever the thread's culture changed. Another alternative is to set the flag in the getter during lazy initialisation. That would make a plain read mark the language as changed although nobody has chosen one, so the getter stays free of it.

There are some edge cases to keep straight. A neutral thread culture stands for its default specific form only, so assigning de-AT under "de" still gives true, because "de" resolves to de-DE. The invariant culture is not neutral and is compared unchanged. Assigning null while uiLanguage is null still does not throw, but the flag now becomes false where it used to keep its value, which fits the condition that no culture means no change. Assigning null over an existing culture fails on IsNeutralCulture as it does now, and I leave that alone.

Because the flag is stored, a corrected value also reaches the saved settings, under the same name and with the same type. What still has to be checked is the order in which Load assigns the two properties. If it restores the flag after the language, the saved value wins just as it does today. If it restores the flag first, the assignment of UICulture now always has the last word, whereas an equal culture used to let the saved value through. The comments at the top of the file and on the flag should say when the value is updated, since readers rely on them for this.

A test should set the thread's UI culture explicitly and restore it afterwards. It should pin down that de-DE under "de" gives false, that de-AT under "de" gives true, and that en-US under de-DE gives true whether or not UICulture was read first. It should also assign de-DE under en-US, switch the thread to de-DE, assign de-DE again and expect false. Finally, assigning "en" should still return en-US from the getter.

@@ -1,7 +1,8 @@
 /*
  * Holds the interface language as a CultureInfo. Neutral cultures are always turned into specific
- * ones, and the setter records whether the chosen culture differs from the running thread's UI
- * culture. A static constructor loads one instance through ConfigManager.Instance when the type is
+ * ones, and every assignment records whether the chosen culture differs from the running thread's
+ * UI culture. The thread's culture is made specific as well before the two are compared.
+ * A static constructor loads one instance through ConfigManager.Instance when the type is
  * first used. That instance is kept as StartLanguage, so the language in effect at startup stays
  * available after later edits.
  */
@@ -59,6 +60,10 @@
             get { return Resource.LanguageConfig_Name; }
         }
 
+        /// <summary>
+        /// The interface language, always as a specific culture. Every assignment also brings
+        /// LanguageWasChanged up to date, even when the same culture is assigned again.
+        /// </summary>
         [Encode("ActiveLanguage")]
         [DefaultValue(typeof(CultureInfo), "en-US")]
         [DisplayName(typeof(Resource), "LanguageConfig_UiLanguage_DisplayName")]
@@ -70,33 +75,26 @@
             {
                 // Initialised on first read from Properties.Resources.Language through
                 // ConfigHelper.GetLanguage.
-                uiLanguage = uiLanguage ?? ConfigHelper.GetLanguage(Properties.Resources.Language);
-                var ci = uiLanguage;
-                // A neutral culture is replaced by its specific form. For example,
-                // CreateSpecificCulture("en") gives en-US.
-                uiLanguage = ci.IsNeutralCulture ? CultureInfo.CreateSpecificCulture(ci.Name) : ci;
+                uiLanguage = ToSpecificCulture(uiLanguage ?? ConfigHelper.GetLanguage(Properties.Resources.Language));
                 return uiLanguage;
             }
             set
             {
                 // The setter compares against the field, not the getter, so a first set does not
                 // trigger lazy initialisation.
-                bool equal = Equals(uiLanguage, value);
-                if (equal)
+                if (!Equals(uiLanguage, value))
                 {
-                    return;
+                    uiLanguage = ToSpecificCulture(value);
                 }
-                uiLanguage = value.IsNeutralCulture ? CultureInfo.CreateSpecificCulture(value.Name) : value;
-                // Compares the stored culture with the thread's current UI culture. The flag is
-                // true only when they differ.
-                LanguageWasChanged = !(uiLanguage is null) &&
-                                     !(System.Threading.Thread.CurrentThread is null) &&
-                                     !Equals(System.Threading.Thread.CurrentThread.CurrentUICulture, uiLanguage);
+                // Refreshed on every set. The getter may have filled the field without touching the
+                // flag, and the thread's UI culture may have changed since the last set.
+                LanguageWasChanged = DiffersFromCurrentUiCulture(uiLanguage);
             }
         }
 
         /// <summary>
-        /// Hidden from the grid but still stored under "LanguageChanging".
+        /// True when the culture last assigned to UICulture differed from the UI culture of the
+        /// assigning thread. Hidden from the grid but still stored under "LanguageChanging".
         /// </summary>
         [Browsable(false)]
         [Encode("LanguageChanging")]
@@ -108,5 +106,32 @@
         }
 
         #endregion
+
+        #region Culture helpers
+
+        /// <summary>
+        /// Replaces a neutral culture by its specific form and returns any other culture as it is.
+        /// For example, "en" gives en-US.
+        /// </summary>
+        private static CultureInfo ToSpecificCulture(CultureInfo culture)
+        {
+            return culture.IsNeutralCulture ? CultureInfo.CreateSpecificCulture(culture.Name) : culture;
+        }
+
+        /// <summary>
+        /// Compares a specific culture with the thread's current UI culture. The thread may run
+        /// under a neutral culture, so that one is made specific first.
+        /// </summary>
+        private static bool DiffersFromCurrentUiCulture(CultureInfo culture)
+        {
+            System.Threading.Thread thread = System.Threading.Thread.CurrentThread;
+            if (culture is null || thread is null)
+            {
+                return false;
+            }
+            return !Equals(ToSpecificCulture(thread.CurrentUICulture), culture);
+        }
+
+        #endregion
     }
 }
